The resource graph in the planet info panel takes its planet only at the moment it opens. If the selection changes while it is open, it keeps the previous planet's figures, which no longer belong to the selected planet. An open graph should switch to the same resource on the newly selected planet, and close when no planet is selected, so that it never misleads the player.

DisplayResourceGraph reads the planet from _gameManager.GetSelectedPlanet() once, when doesShow is true, and hands it to _resourceGraph.SetData with the element's position and the resource type. None of these is kept in this class, so nothing here can give the graph a different planet later. The selection handler records a deselection by setting _selectedPlanet to null, but that branch leaves the graph alone. An open graph therefore stays tied to the planet that was selected when it opened.

Say the player opens the graph for WOOD on planet A and the selection then moves to planet B. Under the present lines the last SetData call carries A and WOOD, and stays that way until something asks for the graph again. With the new lines the handler ends by calling SetData with the same element's position, B and WOOD. If the selection is cleared instead, the graph is left open today, whereas the new code deactivates it.

The class needs to remember what the graph is about, so I store the element and the resource type whenever it is shown. I keep the element and not its position, because the position can then be read afresh if the panel lays itself out differently. The refresh uses _selectedPlanet and not the game manager: the handler has just set that field from the event, and I cannot assume the manager already reports the new planet when listeners run. Checking every frame in Update would also work, but a selection change is already announced by an event, so polling adds nothing. ResourceInfoUiLayout calls DisplayResourceGraph from a callback with a bool, an element and a type, and that signature stays as it is.

Whether the graph is open is read from activeSelf on its game object. A separate flag would have to be kept in step with every place that hides the graph, and a missed one could make a selection event act on a graph that is already closed. A closed graph makes the refresh return at once, so selecting planets never opens it. If the remembered element is missing or destroyed there is no anchor left, and I close the graph instead of leaving old figures up. Selecting the same planet again just feeds the same arguments once more.

One thing still has to be checked: if moving between planets is announced as a deselection followed by a selection, the graph closes instead of switching. That is still better than stale figures, but it falls short of the wish. A test should open the graph for one planet, raise a selection event for another and expect the new planet with the unchanged resource type. It should also expect a closed graph after a deselection, and a closed graph that stays closed when a planet is selected.

@@ -104,6 +104,13 @@
         /// </summary>
         private Planet _selectedPlanet;
 
+        /// <summary>
+        /// Element and resource type the graph was last shown for, so that an open graph can be
+        /// moved to another planet when the selection changes.
+        /// </summary>
+        private ResourceElementLayout _graphResourceElement;
+        private ResourceType _graphResourceType;
+
         public void InitialiseDependencies(GameManager gameManager, ResourceManager resourceManager, EventManager eventManager, IngameUiLayout ingameUiLayout)
         {
             _gameManager = gameManager;
@@ -278,6 +285,27 @@
             else
             {
                 _selectedPlanet = null;
+            }
+
+            RefreshResourceGraph();
+        }
+
+        /// <summary>
+        /// Points an open graph at the planet from the last selection event, or hides it when there
+        /// is no planet or no element left to show it for. A closed graph stays closed.
+        /// </summary>
+        private void RefreshResourceGraph()
+        {
+            // The graph can also be hidden without DisplayResourceGraph, so its own state is read.
+            if (!_resourceGraph.gameObject.activeSelf) return;
+
+            if (_selectedPlanet == null || _graphResourceElement == null)
+            {
+                _resourceGraph.gameObject.SetActive(false);
+            }
+            else
+            {
+                _resourceGraph.SetData(_graphResourceElement.transform.position, _selectedPlanet, _graphResourceType);
             }
         }
 
@@ -305,6 +333,8 @@
             if(doesShow)
             {   
                 Planet planet = _gameManager.GetSelectedPlanet();
+                _graphResourceElement = resourceElementLayout;
+                _graphResourceType = resourceType;
                 _resourceGraph.SetData(resourceElementLayout.transform.position, planet, resourceType);
             }
         }
